Link and image targets whose host name contains non-ASCII letters currently get that host percent encoded like any other part of the address. A link to http://bücher.example/ is rendered as http://b%C3%BCcher.example/, a form that many mail clients, link checkers and HTTP libraries probably do not resolve. For http, https, ftp and scheme-relative targets, the rendered address should carry the host in its standard ASCII (xn--) form, while user information, port, path, query and fragment are encoded as they are today. Hosts that are already ASCII, or that have no valid ASCII form, must render exactly as before.

Encode decodes entities and then builds its output from the whole string, with no notion of which part of the address it is in. The set in _safe holds only ASCII letters, digits and URL punctuation, so a letter such as ü falls outside it and is written as the triplets of its UTF-8 bytes. That is right for a path or a query. For a host it is the weak spot, because name lookup works on the xn-- form, and a client has to undo the triplets and convert the name before it can connect.

With http://bücher.example/käse the present code gives http://b%C3%BCcher.example/k%C3%A4se. What I want is http://xn--bcher-kva.example/k%C3%A4se: the host is converted and the path is still percent encoded. The same value feeds both the href of links and the src of images, so a single change in Encode covers both.

The conversion has to sit between entity decoding and the encoding loop. If it ran before decoding, a host written with &amp;uuml; would not yet contain its ü. If it ran after the loop, the letters would already be triplets and I would have to decode them again. Placed in between, the converted host consists only of letters, digits, hyphens and dots, all of which are in _safe, so the loop copies it through and needs no special case of its own.

For the conversion itself I use IdnMapping from System.Globalization rather than writing Punycode by hand. Parsing the target with Uri is the other obvious route, but Uri normalises more than the host and may touch paths, default ports and existing triplets, which would alter output that has nothing to do with this need. Finding the host takes only a few index searches, and everything outside it can be put back character for character.

Finding the host needs some care. I take the first double slash and accept it only when the text before it is empty or is http:, https: or ftp:, ignoring case. A relative target such as /a//é therefore stays out, as does a query that embeds a full address. Other schemes are left alone, since their authority part need not be a DNS name. The authority ends at the first slash, question mark or hash. Anything up to the last @ is user information, and a colon after that starts the port, so http://jörg@bücher.example:8080/ has only bücher.example converted and jörg still becomes triplets.

A host that is wholly ASCII returns early. That matters because IdnMapping may change letter case or reject names that render fine today, such as one with an underscore. A host already written with triplets is ASCII too and passes through untouched. A bracketed IPv6 address is cut at its first colon by the port search, but the piece that remains is ASCII, so the target comes back whole.

Some non-ASCII hosts have no valid ASCII form: an empty label, a label that grows too long, or a character that host names do not allow. GetAscii throws ArgumentException for these. Rendering a document should not fail over one odd link, so I catch that exception and return the target as it was, which leaves the host to the loop. With UseStd3AsciiRules switched on, http://bü_cher.example/ takes this path and still gives http://b%C3%BC_cher.example/. The comment on the triplet branch should mention that such hosts land there, and the class remarks need the host exception as well.

Tests should pin the bücher example with its path, the variant with user information and port, a scheme-relative target, and an upper-case scheme. They should also hold the unchanged cases: a mixed-case ASCII host, a host with triplets, an IPv6 address, a relative path containing a double slash, and the underscore host. I would keep ß out of the expected values, because its mapping probably differs between the globalization libraries that the runtime can use.

@@ -1,5 +1,6 @@
 using WelmeLio.Core.WEB.Markup.HTML.Common;
 using System;
+using System.Globalization;
 using System.Text;
 using HTMLText = WelmeLio.Core.Text.Serialisation.Markup.HTML.Common.HTMLText;
 
@@ -7,10 +8,16 @@
 {
     #region Class
     /// <summary>Percent encodes markdown link and image targets when rendering HTML output.</summary>
-    /// <remarks>Entity references are decoded first, so <c>&amp;amp;</c> becomes <c>&amp;</c> before encoding. Characters already expressed as percent triplets and the safe URL character set are passed through unchanged.</remarks>
+    /// <remarks>Entity references are decoded first, so <c>&amp;amp;</c> becomes <c>&amp;</c> before encoding. Characters already expressed as percent triplets and the safe URL character set are passed through unchanged. The exception is a host name with non-ASCII letters, which is written in its ASCII (xn--) form where it has one.</remarks>
     internal static class MarkDownUrl
     {
         #region Members
+        /// <summary>Texts before the double slash for which the authority is known to hold a DNS host name. The empty one stands for scheme-relative targets.</summary>
+        private static readonly string[] _hostPrefixes = { "", "http:", "https:", "ftp:" };
+        /// <summary>Characters that end the authority part of a URL.</summary>
+        private static readonly char[] _authorityEnd = { '/', '?', '#' };
+        /// <summary>Converts host names, accepting only letters, digits and hyphens in the ASCII range.</summary>
+        private static readonly IdnMapping _idn = new IdnMapping { UseStd3AsciiRules = true };
         /// <summary>Characters kept verbatim when rendering.</summary>
         private const string _safe = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-._~:/?#[]@!$&'()*+,;=";
         #endregion
@@ -24,6 +31,8 @@
             // Decoding comes before encoding so that an entity such as &amp;amp; is encoded as the
             // character it stands for, not as its literal text.
             value = HTMLText.HtmlDecode(value);
+            // The ASCII form of a host holds safe characters only, so the loop below copies it as is.
+            value = ToAsciiHost(value);
             StringBuilder b = new StringBuilder(value.Length + 8);
             int i = 0;
             while (i < value.Length)
@@ -43,14 +52,43 @@
                     else
                     {
                         byte[] bytes = Encoding.UTF8.GetBytes(value.Substring(i, len));
-                        // Each byte becomes an uppercase triplet, so é (C3 A9) is written as
-                        // %C3%A9.
+                        // Each byte becomes an uppercase triplet, so é (C3 A9) in a path is written
+                        // as %C3%A9. Hosts without a valid ASCII form are encoded here as well.
                         for (int n = 0; n < bytes.Length; n++) { b.Append('%'); b.Append(bytes[n].ToString("X2")); }
                         i += len;
                     }
                 }
             }
             return b.ToString();
+        }
+
+        /// <summary>Replaces a host name with non-ASCII letters by its ASCII (xn--) form.</summary>
+        /// <remarks>The value is returned unchanged when it has no such host or the host cannot be converted.</remarks>
+        private static string ToAsciiHost(string value)
+        {
+            int slashes = value.IndexOf("//", StringComparison.Ordinal);
+            if (slashes < 0) { return value; }
+            string prefix = value.Substring(0, slashes);
+            if (!Array.Exists(_hostPrefixes, p => string.Equals(p, prefix, StringComparison.OrdinalIgnoreCase))) { return value; }
+            int start = slashes + 2;
+            int end = value.IndexOfAny(_authorityEnd, start);
+            if (end < 0) { end = value.Length; }
+            // User information before the last '@' and a port after ':' are not part of the host.
+            int at = value.LastIndexOf('@', end - 1, end - start);
+            if (at >= 0) { start = at + 1; }
+            int port = value.IndexOf(':', start, end - start);
+            if (port >= 0) { end = port; }
+            string host = value.Substring(start, end - start);
+            if (IsAscii(host)) { return value; }
+            try { return value.Substring(0, start) + _idn.GetAscii(host) + value.Substring(end); }
+            catch (ArgumentException) { return value; }
+        }
+
+        /// <summary>Indicates whether a text consists of ASCII characters only.</summary>
+        private static bool IsAscii(string text)
+        {
+            for (int n = 0; n < text.Length; n++) { if (text[n] >= 128) { return false; } }
+            return true;
         }
 
         /// <summary>Indicates whether a character is a hexadecimal digit.</summary>
